Granting the administrators access to a locked registry key helps only with that key itself. When a tweak has to write into subkeys of a key owned by TrustedInstaller or SYSTEM, each subkey still refuses, because the added allow rule does not pass down to children. It should be possible to ask for the grant to reach the subkeys that inherit from the key. The revert must still leave everything as it was, subkeys included. Existing callers that do not ask for this must behave exactly as they do today.

Today `GrantAdmins` saves the key's owner and DACL as SDDL under "acl:" plus the backup path, takes ownership if changing permissions is refused, and then adds one allow rule for the Administrators SID with `ReadKey | WriteKey`. That rule is built with the three-argument `RegistryAccessRule` constructor, which carries no inheritance flags. The resulting ACE applies to the key alone. Children of the key keep whatever DACL they had, and for a TrustedInstaller-owned tree that usually means read-only for administrators.

The problem follows from that. The registry handler calls `GrantAdmins` after a write fails, and then retries. If the tweak's target lies below the granted key, or a whole branch has to be edited, the parent becomes writable while the subkey stays denied. Take a key Foo with a subkey Bar whose DACL is not protected. Today Foo gains the allow entry, but Bar's effective DACL is unchanged, so opening Bar for writing still throws `SecurityException`. With the option turned on, the ACE on Foo carries the container-inherit flag ("CI" in SDDL). The system copies it into Bar as an inherited entry, and Bar opens for writing.

I want an optional `includeSubKeys` parameter on `GrantAdmins` that defaults to false. The existing call `RegistryAcl.GrantAdmins(rp, ctx.Backup)` keeps compiling and keeps producing the exact same non-inheritable rule, so nothing changes for it. When the flag is true, the rule is built with `InheritanceFlags.ContainerInherit` and `PropagationFlags.None`. `None` rather than `InheritOnly` matters here, because the key itself must still receive the access. Registry keys have no leaf objects, so `ObjectInherit` adds nothing. Both enums live in `System.Security.AccessControl`, which the file already imports. I put the choice in a small private helper next to `Open`, so the grant site stays a one-liner and both shapes of the rule are defined in one place.

The other design this code invites is a recursive walk. It would open every subkey, save each ACL under its own "acl:" entry and add an explicit rule to each. I reject it for three reasons. The backup would fill with entries that `RestoreIfBackedUp` has no way to find, because it is called with the parent's resolved path only. It would need to build `ResolvedRegPath` values for children, and I would rather not depend on how that type is constructed. It would also write explicit ACEs that outlive a partial revert. Inheritance avoids all of this because the system does the bookkeeping.

Restoring is the part that has to be right, and it rests on how the DACL gets written. `RegistryKey.SetAccessControl` persists through the Win32 security-info call. When a DACL is set that way, the system propagates inheritable entries to existing children according to the inheritance rules. The same mechanism works in both directions. When `GrantAdmins` writes the widened DACL with the CI entry, the inherited copies appear in the subkeys. When `RestoreIfBackedUp` writes back the saved SDDL, which has no such entry, the inherited copies disappear again. So the restore path needs no code change, only a corrected summary saying that one restore covers the subkeys too. It still returns the `acl.restored` text or null exactly as before, and it still removes the backup entry in both cases.

The backup format stays untouched. The entry still has `Kind = "Acl"`, the value is still the SDDL of owner and DACL under `Saved`, and it is still recorded once through `RecordIfAbsent`. Only the parent's ACL is saved. The subkeys' own ACLs never change explicitly, because the inherited entries are derived from the parent, so there is nothing of theirs to save. I extend the comment at `RecordIfAbsent` to say that the first saved ACL wins whatever the flag was on either grant. A plain grant followed by a grant with subkeys still restores to the original, not to the first widened version.

There are edge cases. A subkey whose DACL is protected blocks inheritance, and so does any key below it. Such a subkey keeps refusing, and the caller has to grant it individually. That grant then gets its own "acl:" entry and its own restore. I say so in the method summary so nobody expects the option to punch through protected branches. Subkeys created after the grant inherit the entry as well. They are removed by the revert only if the tweak's own revert deletes them, and otherwise they lose the entry when the parent's DACL is restored, like any other child. If the key is gone at restore time its subkeys are gone too, and the existing "key == null" path already covers that.

Repeated grants are harmless. Adding an identical rule through `AddAccessRule` merges with the existing entry instead of duplicating it. A plain grant followed by an inheriting one leaves an allow for the same SID with the same rights, and how the ACL canonicalises those two entries probably does not matter. The restore replaces the whole DACL with the saved SDDL anyway.

The ownership path does not change. Taking ownership still writes an owner-only descriptor, and the DACL, now possibly with the CI entry, is written after reopening with `ChangePermissions`. The owner of each subkey is left alone. Access checks go through the DACL, so an inherited allow is enough, and ownership of the children never has to be taken or handed back. That also keeps the privilege handling in `RestoreIfBackedUp` as it is.

Besides the method summary, the class summary gets a sentence about the subkey option, and the comment next to `AddAccessRule` explains why the subkeys' ACLs are not saved. That comment would otherwise leave a reader wondering whether the revert is complete.

A test should pin down several things on a throwaway key with one inheriting child and one protected child. With the default call, the child's DACL is byte-for-byte unchanged after the grant. With `includeSubKeys` true, the inheriting child shows an inherited allow entry for BA with `ReadKey | WriteKey` and accepts a value write, while the protected child still refuses. After `RestoreIfBackedUp`, the parent's SDDL equals the saved original, the inheriting child no longer carries the entry, and the backup has no "acl:" entry left for the parent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keys that refuse even the administrators (owned by TrustedInstaller or SYSTEM): the key's
     /// owner and DACL are saved in the backup as SDDL under "acl:" + the key, the administrators get
-    /// write access, and the saved ACL goes back after the revert.
+    /// write access, and the saved ACL goes back after the revert. On request the access also
+    /// reaches the subkeys that inherit from the key; the revert withdraws it from them too.
     /// </summary>
     public static class RegistryAcl
     {
@@ -29,11 +30,30 @@
         }
 
         /// <summary>
+        /// The rule handed to the administrators. Without subkeys it covers this key only; with
+        /// them it is container-inherit, so the system copies it into every subkey whose DACL
+        /// takes inheritance (a protected DACL keeps it out).
+        /// </summary>
+        static RegistryAccessRule AdminsRule(SecurityIdentifier admins, bool includeSubKeys)
+        {
+            const RegistryRights rights = RegistryRights.ReadKey | RegistryRights.WriteKey;
+            if (!includeSubKeys)
+                return new RegistryAccessRule(admins, rights, AccessControlType.Allow);
+            // PropagationFlags.None: the key itself keeps the rule as well as its subkeys.
+            return new RegistryAccessRule(admins, rights,
+                InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow);
+        }
+
+        /// <summary>
         /// Saves the key's ACL (once: the first one is the original) and grants the administrators
         /// write access, taking ownership first when even the permissions may not be changed.
         /// False when the key does not exist.
+        /// With <paramref name="includeSubKeys"/> the access is made inheritable, so the subkeys that
+        /// inherit from this key become writable too; subkeys with a protected DACL stay as they are
+        /// and need their own grant. Only this key's ACL is saved: restoring it withdraws the
+        /// inherited rule from the subkeys again.
         /// </summary>
-        public static bool GrantAdmins(ResolvedRegPath rp, BackupStore backup)
+        public static bool GrantAdmins(ResolvedRegPath rp, BackupStore backup, bool includeSubKeys = false)
         {
             var admins = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
             // Opening with TakeOwnership below needs this privilege enabled.
@@ -46,7 +66,8 @@
                 {
                     if (key == null) return false;
                     // RecordIfAbsent keeps the first saved ACL. A second grant on the same key
-                    // does not overwrite it with the already widened one.
+                    // does not overwrite it with the already widened one, whether or not either
+                    // grant included the subkeys.
                     backup.RecordIfAbsent(BackupKey(rp), new BackupEntry
                     {
                         Existed = true, Kind = "Acl",
@@ -72,14 +93,21 @@
                 {
                     var sec = aclKey.GetAccessControl(AccessControlSections.Access);
                     // The allow rule is added next to the existing ones, and nothing is removed.
-                    sec.AddAccessRule(new RegistryAccessRule(admins, RegistryRights.ReadKey | RegistryRights.WriteKey, AccessControlType.Allow));
+                    // An inheritable rule is pushed down to the subkeys by the system when the
+                    // DACL is written; the subkeys' own ACLs are not saved, as restoring this
+                    // key's DACL takes the inherited copies away again.
+                    sec.AddAccessRule(AdminsRule(admins, includeSubKeys));
                     aclKey.SetAccessControl(sec);
                 }
             }
             return true;
         }
 
-        /// <summary>Puts back the ACL saved for this key and forgets it. Null when none was saved.</summary>
+        /// <summary>
+        /// Puts back the ACL saved for this key and forgets it. Null when none was saved. When the
+        /// grant included the subkeys, writing the saved DACL makes the system drop the inherited
+        /// rule from them as well, so nothing has to be restored per subkey.
+        /// </summary>
         public static string RestoreIfBackedUp(ResolvedRegPath rp, BackupStore backup)
         {
             var entry = backup.Get(BackupKey(rp));
